When sending or reading over the serial port fails, the error text handed back is of little use to the person at the screen. If the port is missing or not open there is no text at all, only the code. If something throws, the text is a raw exception dump with its stack trace.

Please give a short Italian sentence in every such failure: what failed, which port if there is one, and the likely cause. Keep the exception's type and message for support, but drop the stack trace. Return codes and successful transfers must stay as they are.

SendByte and ReadByte each have a ref string for an error text, and today that string is filled in only one kind of failure. When an exception is caught, it receives exc.ToString(). When the port is missing or simply not open, the method returns EnumErrCom.PortaNonAperta and leaves the string as the caller passed it in, so the most ordinary failure of all comes back without a word of explanation.

The caught case has the opposite defect. ToString on an exception yields the full type name, the message and then the stack frames, which is material for a developer. It does not say which port was involved, and it does not say whether the user should check a cable, reopen the port or call for help. Since every failure carries the same PortaNonAperta code, the text is the only thing that could tell these situations apart.

Take a send on an instance whose port has been given the name COM3 but is not open, with an empty string passed for the text. At present the result is PortaNonAperta and the string is still empty. With the new lines the result is still PortaNonAperta, and the string reads "Invio dei dati non riuscito: la porta COM3 non è aperta. Aprire la porta e riprovare."

Now take a send on an open COM3 that raises a TimeoutException whose message is "The write timed out." At present the text starts with "System.TimeoutException: The write timed out." and goes on with stack frames. With the new lines it is "Invio dei dati non riuscito sulla porta COM3: il dispositivo non risponde in tempo. Dettaglio: TimeoutException: The write timed out." The first half is for the user and the second half is for whoever supports them.

I write the sentences in Italian because the summaries and the enum member names here are Italian, so the people using the program are probably Italian too. The framework's own message keeps whatever language the runtime gives it. That is why I put it behind the word Dettaglio instead of building the sentence around it, and the readable part does not depend on the language of the installed runtime.

The simplest alternative is to swap exc.ToString() for exc.Message. That removes the stack frames but still names no port and no remedy, and it does nothing for the exits that set no text. Another option is to add members to EnumErrCom for the different causes, but that type is defined elsewhere and other code may well compare against PortaNonAperta. Changing the text and leaving the codes alone is the smaller and safer step.

I classify exceptions by type, not by their message, because messages are localised. A TimeoutException becomes "il dispositivo non risponde in tempo". IOException and UnauthorizedAccessException share one sentence about checking the connection, since a USB serial adapter that disappears while in use can surface as either of them. IOException lives in System.IO, so that namespace has to be imported next to the existing ones.

For the next case I ask PortOpen() and do not test for InvalidOperationException. That exception type could also come out of the MessageCipher call, which runs inside the same guarded code, and then saying that the port was closed would be false. Asking whether the port is open now gives an answer that holds whatever was thrown, including a null reference if the property is cleared halfway through. Anything left over, such as a cipher failure on a healthy port, is called "errore imprevisto", and the detail says the rest.

The null property needs its own wording, because there is no name to print. A send in that state gives "Invio dei dati non riuscito: nessuna porta seriale aperta. Aprire la porta e riprovare." The text built from an exception likewise leaves out the words "sulla porta" when there is no port object. In both helpers I copy the SerialPort property into a local first. It is public and settable, and a replacement between the check and the use would otherwise let a new exception escape from the very code that describes the old one.

One small oddity remains with the name. A SerialPort that has never been given a name reports the framework's default, which is COM1, so a send before any opening attempt mentions COM1. The statement is still true of that object, as it is indeed not open, and I prefer it to guessing whether a name was chosen on purpose.

The null check around the caught exception goes away, because a variable bound by catch (Exception exc) always holds an object. What does get lost is the stack trace and any inner exception, and that is deliberate: the string is meant for a person. I keep the type and the message, which are normally enough to tell a driver problem from a cipher problem. How the base class passes the string on still has to be checked, in case something there looks for the old format or treats a non-empty text specially.

On success I do not touch the string. Both methods return 0 without assigning it today, and clearing it would be a difference nobody asks for. The parameter comments say so plainly, so that a reader does not take leftover text for a fresh error. On SendByte I turn the single-line remark into a proper summary with its parameters, because documenting only one of the three would trigger the compiler's warning about undocumented parameters wherever XML documentation is switched on. ReadByte gets entries for both of its parameters for the same reason.

The rest of the program creates the class without arguments and calls ApriPorta with a port name, expecting OK when it succeeds. None of that goes through the text being reworded, and no public signature changes, so those callers compile and behave as before. The new helpers and the two opening phrases are private to the class. I keep the phrases as whole constants because "riuscito" and "riuscita" have to agree with their nouns, which a shared template would get wrong.

SendByte and ReadByte are protected, so a test probably needs a small derived class that exposes them. It should pin down two states that need no hardware: the property set to null, and a port named COM3 that is not open. For each it should check both the returned PortaNonAperta and the complete sentence, once for sending and once for reading. The exception wordings are harder to reach without a device. There I would at least check, on a pair of connected ports, that a successful transfer leaves a text passed in beforehand unchanged.

@@ -3,9 +3,12 @@
  * constructor creates. ApriPorta configures it for 38400 baud, 8 data bits, no parity, one stop
  * bit and no handshake, then opens it. SendByte encrypts outgoing data with MessageCipher and
  * ReadByte decrypts incoming data. PortClose disposes the port and sets the property to null,
- * after which ApriPorta creates a fresh one.
+ * after which ApriPorta creates a fresh one. When SendByte or ReadByte fails, the error text it
+ * hands back is a short Italian sentence for the user: what failed, on which port if there is
+ * one, and the likely cause.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using Seltefen;
@@ -25,7 +28,13 @@
         {
             SerialPort = new SerialPort();
         }
-        //imposta i dati e restituisca 0 -> OK
+
+        /// <summary>
+        /// Cifra i dati, li invia sulla porta e restituisce 0 -> OK
+        /// </summary>
+        /// <param name="msgSend">Messaggio in chiaro da inviare</param>
+        /// <param name="tiB">Attesa in ms prima di ogni byte; 0 per inviare tutto insieme</param>
+        /// <param name="errMsg">Testo per l'utente se l'invio non riesce, altrimenti invariato</param>
         protected override EnumErrCom SendByte(byte[] msgSend, int tiB, ref string errMsg)
         {
             try
@@ -56,16 +65,15 @@
                         }
                         return 0;
                     }
+                    errMsg = TestoPortaChiusa(InvioNonRiuscito);
                     return EnumErrCom.PortaNonAperta;
                 }
+                errMsg = TestoPortaChiusa(InvioNonRiuscito);
                 return EnumErrCom.PortaNonAperta;
             }
             catch (Exception exc)
             {
-                if (exc != null)
-                {
-                    errMsg = exc.ToString();
-                }
+                errMsg = TestoErrore(InvioNonRiuscito, exc);
                 return EnumErrCom.PortaNonAperta;
             }
         }
@@ -82,6 +90,8 @@
         /// <summary>
         /// Fa pooling per chiedere se ci sono novità sulla porta e restituisce 0 in caso affermativo
         /// </summary>
+        /// <param name="MsgReceive">Dati ricevuti e decifrati</param>
+        /// <param name="ErrMsg">Testo per l'utente se la lettura non riesce, altrimenti invariato</param>
         protected override EnumErrCom ReadByte(ref byte[] MsgReceive, ref string ErrMsg)
         {
             try
@@ -97,14 +107,12 @@
                     MsgReceive = MessageCipher.DecriptMsg(MsgReceive);
                     return 0;
                 }
+                ErrMsg = TestoPortaChiusa(LetturaNonRiuscita);
                 return EnumErrCom.PortaNonAperta;
             }
             catch (Exception exc)
             {
-                if (exc != null)
-                {
-                    ErrMsg = exc.ToString();
-                }
+                ErrMsg = TestoErrore(LetturaNonRiuscita, exc);
                 return EnumErrCom.PortaNonAperta;
             }
         }
@@ -177,5 +185,62 @@
             }
             return 0;
         }
+
+        // Opening words of the texts for the user; the port and the cause follow them.
+        private const string InvioNonRiuscito = "Invio dei dati non riuscito";
+        private const string LetturaNonRiuscita = "Lettura dei dati non riuscita";
+
+        /// <summary>
+        /// Testo per l'utente quando la porta manca o non è aperta
+        /// </summary>
+        private string TestoPortaChiusa(string operazione)
+        {
+            // The property can be replaced from outside, so it is read only once.
+            var porta = SerialPort;
+            if (porta == null)
+            {
+                return operazione + ": nessuna porta seriale aperta. Aprire la porta e riprovare.";
+            }
+            return string.Format(
+                "{0}: la porta {1} non è aperta. Aprire la porta e riprovare.",
+                operazione,
+                porta.PortName);
+        }
+
+        /// <summary>
+        /// Testo per l'utente quando l'invio o la lettura genera un'eccezione
+        /// </summary>
+        private string TestoErrore(string operazione, Exception exc)
+        {
+            string causa;
+            if (exc is TimeoutException)
+            {
+                causa = "il dispositivo non risponde in tempo";
+            }
+            else if (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // A USB adapter pulled out while in use can raise either of the two.
+                causa = "la porta non è più disponibile, controllare il collegamento";
+            }
+            else if (!PortOpen())
+            {
+                causa = "la porta è stata chiusa durante l'operazione";
+            }
+            else
+            {
+                causa = "errore imprevisto";
+            }
+
+            // The type and message of the exception stay in the text for support; the stack
+            // trace is left out.
+            var porta = SerialPort;
+            return string.Format(
+                "{0}{1}: {2}. Dettaglio: {3}: {4}",
+                operazione,
+                porta != null ? " sulla porta " + porta.PortName : string.Empty,
+                causa,
+                exc.GetType().Name,
+                exc.Message);
+        }
     }
 }
